The menu badge only ever says "!" and gives no hint of how much is waiting behind the button. It also replays its punch-scale animation on every frame while it is visible, so an active badge never stops bouncing. The badge should show how many items are pending: gifts and received friend requests in interaction mode, plus unlocked almanac cards with unclaimed rewards once the tutorial is passed. It should punch once when it appears and again only when that number grows. The existing yes/no checks and when the badge is visible should stay as they are.

Today `UpdateNotifacationSign` runs from `Update` on every frame. It calls `ShowNotificationSign(MustBeShown())` and then writes `NotificationText()` into the label, and that text is always `StringsConstants.exclamation_sign`. Inside `ShowNotificationSign`, the true branch activates the badge and calls `Util.PunchScaleGO` unconditionally, and the comment there admits that each call with true replays the effect. The subclasses probably drive the same method too: they call `ShowNotificationSign(true)` and `ShowNotificationSign(false)` from their own update logic. So for as long as there is something to show, the label is punched again each frame and never settles.

The second gap is information. `FriendsNotification` and `AlmanacNotification` answer only yes or no, yet the data behind them is countable. `giftsList.Count` and `receivedRequestsList.Count` are already being read, and `AlmanacNotification` already builds `cardNotificationsCount`, then only compares it with zero. A number on the badge tells the player whether opening the menu is worth it. The numbers are already there and simply get thrown away.

I want the counts to be the source of truth and the booleans to follow from them. I will add `PendingFriendsCount`, which returns 0 outside interaction mode and otherwise gifts plus received requests. I will move the card loop into `PendingAlmanacCount`, which returns 0 before the tutorial is passed and otherwise the full number of matching cards. `PendingCount` sums the two. `FriendsNotification` and `AlmanacNotification` keep their names and return types and become `> 0` checks on those counts. Both subclasses call these methods (`MustBeShown` returns `AlmanacNotification()` in one and tests `FriendsNotification()` in the other), so their meaning must not move.

I check that the booleans really are unchanged. The old friends expression is `gifts > 0 && mode || requests > 0 && mode`, which is mode and (gifts or requests). The new form is 0 when not in mode and gifts plus requests otherwise, so it is positive exactly when mode holds and at least one of the two lists is non-empty. The counts are non-negative, so the equivalence holds. The almanac side keeps the same filter, `!i.rewardsClaimd` plus the string id in `userUnlockedPetIds`, and the same tutorial guard. The only difference is that it returns the count instead of collapsing it. Both comments that describe these methods now need rewording, because "One such card is enough" is no longer how the count is used.

For the animation I need state. I will add a private `isShown` flag and a `lastCount`. `ShowNotificationSign(true)` still activates the badge, but it punches only when `isShown` was false. `ShowNotificationSign(false)` deactivates it and resets `lastCount` to 0. Either way, `isShown` ends up equal to the argument. Keeping this logic inside `ShowNotificationSign`, rather than only in the base update, matters because the subclasses have their own `UpdateNotifacationSign` and call `ShowNotificationSign` directly. They get the once-only punch without being touched. An alternative is to debounce the punch with a timer, but that still bounces periodically and does not tie the effect to anything meaningful.

`UpdateNotifacationSign` computes the count once and records whether the badge was already shown. It then shows the badge when the count is above zero, which equals the old `MustBeShown()` result. If the badge was already visible and the count rose above `lastCount`, it punches again. Finally it stores the count and writes the text. Because the grow-punch requires `wasShown`, a badge that turns on in the same frame gets exactly one punch, from `ShowNotificationSign`, and never two. The public `NotificationText()` keeps its signature but now returns the count as text when something is pending, and the exclamation sign otherwise. A private overload taking the count avoids walking the card list twice per frame. The header comment and the comment in `ShowNotificationSign` both become false and need rewriting.

Here is an example. In interaction mode with 2 gifts, 1 received request, the tutorial passed and one unlocked card with unclaimed rewards, the old code shows "!" and punches on this frame and every following one. The new code shows "4", punches on the first frame only, and stays still on later frames while the count is 4. If a fifth item arrives, it shows "5" and punches once.

A second example is the player outside interaction mode with 2 gifts and the tutorial not passed. Before and after, both checks are false and the badge is hidden, and the label text is "!" in both cases. When the badge later turns on it punches once, because `isShown` went from false to true.

On edge cases, a count that shrinks, for example from 5 to 3, just updates the text without a punch. Reaching 0 hides the badge and resets `lastCount`, so the next appearance punches again through the transition. The friends branch now asks `IsInteractionMode` before reading the lists, which changes only the order of side-effect-free reads. The subclasses may still write their own text, so whatever they write overrides the number. That is acceptable, since the decision methods they rely on return the same values. A subclass that hides `Start` or `Update` still gets the default false and 0 state, which behaves like a badge that has never been shown.

Tests should pin down several things. The booleans must match the old truth table across interaction mode, tutorial state and empty or non-empty lists. The count must be the sum described above. The punch must be called once across several frames with a steady count, once more when the count increases, and again after a hide-and-show cycle. The text must read the number when the count is positive.

@@ -1,7 +1,7 @@
 /*
- * Base for menu button badges. Each frame, Update recomputes whether the badge applies and writes
- * the exclamation text into it. The two subclasses declare methods with the same names, which hide
- * these instead of overriding them.
+ * Base for menu button badges. Each frame, Update recomputes how many items are pending and writes
+ * that number into the badge. The badge punches only when it appears or when the number grows.
+ * The two subclasses declare methods with the same names, which hide these instead of overriding them.
  */
 using System;
 using data;
@@ -15,6 +15,10 @@
     {
         public UISprite notification;
         public UILabel notificationSign;
+
+        // Whether the badge is currently active and how many items it showed last time.
+        private bool isShown;
+        private int lastCount;
 
         // Use this for initialization
         private void Start()
@@ -30,13 +34,27 @@
 
         public string NotificationText()
         {
-			return StringsConstants.exclamation_sign;
+			return NotificationText(PendingCount());
+        }
+
+        // The badge shows the number of pending items, or the exclamation sign when there are none.
+        private string NotificationText(int count)
+        {
+			return count > 0 ? count.ToString() : StringsConstants.exclamation_sign;
         }
             
         public void UpdateNotifacationSign()
         {
-            ShowNotificationSign(MustBeShown());
-			notificationSign.text = NotificationText();
+            var count = PendingCount();
+            var wasShown = isShown;
+            ShowNotificationSign(count > 0);
+            // Punch again when new items arrive while the badge is already visible.
+            if (wasShown && count > lastCount)
+            {
+                Util.PunchScaleGO(notificationSign.gameObject);
+            }
+            lastCount = count;
+			notificationSign.text = NotificationText(count);
         }
 
         public void ShowNotificationSign(bool a)
@@ -44,13 +62,18 @@
             if (a)
             {
                 notification.gameObject.SetActive(true);
-                // Each call with true replays the punch-scale effect on the label.
-                Util.PunchScaleGO(notificationSign.gameObject);
+                // The punch-scale effect plays only when the badge turns on, not on every call.
+                if (!isShown)
+                {
+                    Util.PunchScaleGO(notificationSign.gameObject);
+                }
             }
             else
             {
                 notification.gameObject.SetActive(false);
+                lastCount = 0;
             }
+            isShown = a;
         }
 
         public bool MustBeShown()
@@ -60,20 +83,34 @@
 
         public bool FriendsNotification()
         {
-            // && binds tighter than ||, so this is true only in interaction mode and when there is
-            // at least one gift or one received friend request.
-            return DataManager.GetInstanse().userData.giftsList.Count > 0 && GameModeManager.instance.IsInteractionMode() || FriendsManager.GetInstance().receivedRequestsList.Count > 0 && GameModeManager.instance.IsInteractionMode();
+            // True only in interaction mode and when there is at least one gift or one received friend request.
+            return PendingFriendsCount() > 0;
+        }
+
+        // Gifts plus received friend requests; nothing counts outside interaction mode.
+        public int PendingFriendsCount()
+        {
+            if (!GameModeManager.instance.IsInteractionMode())
+            {
+                return 0;
+            }
+            return DataManager.GetInstanse().userData.giftsList.Count + FriendsManager.GetInstance().receivedRequestsList.Count;
         }
 
         public bool AlmanacNotification()
         {
+            return PendingAlmanacCount() > 0;
+        }
+
+        public int PendingAlmanacCount()
+        {
             // there is no adult cards, so don't show notification on almanac
             if (!PreferenceManager.getInstance().IsTutorialPassed())
             {
-                return false;
+                return 0;
             }
             // A card counts when its rewards are unclaimed and its id, as a string, is in
-            // userUnlockedPetIds. One such card is enough.
+            // userUnlockedPetIds. Every such card adds one to the badge number.
             var cardNotificationsCount = 0;
 
             foreach (var i in DataManager.GetInstanse().userData.userCardDataList)
@@ -83,12 +120,13 @@
                     cardNotificationsCount++;
                 }
             }
-            if (cardNotificationsCount > 0)
-            {
-                return true;
-            }
+            return cardNotificationsCount;
+        }
 
-            return false;
+        // Total shown on the badge: pending friend items plus almanac cards with rewards to claim.
+        public int PendingCount()
+        {
+            return PendingFriendsCount() + PendingAlmanacCount();
         }
     }
 }
